When the system snapshot response is shorter than its layout, the parser only notices once indexing runs past the end of the buffer. The exception lands in the catch block, but by then the session and transaction IDs, the CCB UDIDs and states, the master PSU data and often the local PSU list are already written into the parsed response, sitting beside a failure code. A caller that reuses or inspects that provider sees half a snapshot that looks real. A truncated snapshot should be rejected as a whole, with the same failure codes as today, before any snapshot field is written.

Today, once the command code checks out and ResponseCode is 0, ParseResponseApdu writes values into parsedResponse as it goes. Session and transaction IDs come first, then the master and redundant CCB UDID and status, the redundancy mode, the master PSU ID, UDID and status, and the local PSU list. Only after all of that does it read the free module count and walk the module records. Nothing compares responseApdu.Count with the layout. A short buffer is only caught when GetRange or the indexer throws, and the catch sets CMD_RESPONSE_CODE to (int)CMD_RESP_UNKNOWN and CMD_RESULT_TYPE to CMD_RESP_NACK. The comment in that catch says it directly: entries already written stay set.

The cause is that validation and writing are mixed together. Every field is written the moment it is read, so where the failure happens decides how much junk is left behind. A response that stops inside the module records is the worst case. Every top-level field and LOCAL_PSU_LIST are populated, only PARSED_DATA is missing, and the result still says NACK. A caller that checks for keys instead of the result type would take it as a valid snapshot.

The layout is fully known before parsing, so I can check it up front. From OFFSET_FIELD4 there are two CCB entries of MODULE_UDID_BYTE_COUNT plus one status byte each, one redundancy mode byte, the master PSU ID, UDID and status, then four local PSU pairs of two bytes. That puts the free module count at OFFSET_FIELD4 plus three UDIDs plus 13. Each module record is one ID byte, a UDID, one state byte and four channel pairs, which makes MODULE_UDID_BYTE_COUNT plus 10. The existing loop comment already says this. A private helper computes the count offset, makes sure the count byte exists, reads it, and requires the buffer to reach the end of the last announced record. It writes nothing.

I could instead parse into locals and copy everything into parsedResponse at the end. That would reorder and reindent almost the whole success branch just to move the writes, and it would still depend on exceptions to find truncation. A plain length check keeps the parsing code as it is, moves the decision ahead of the first write, and gives a failure that does not depend on exception text.

For the call site, I turn the success test into two branches. The first is ResponseCode == 0 with an incomplete snapshot. It logs the byte count, sets isResponseParsed to false, and writes exactly the pair the catch writes today, (int)CMD_RESP_UNKNOWN and CMD_RESP_NACK. The second is the existing else-if on ResponseCode == 0, which runs the untouched parser. The final else, the NACK path for non-zero codes, keeps its meaning. A rejected device reply is not length checked, because it has no snapshot to be truncated. Callers see the same codes for a short snapshot as before. The only difference is that snapshot keys written by this parse are no longer left in place. CMD_NAME is still written before the command code check, as it is now.

The helper and the loops must agree on the shape, so the two "always four" counts become private constants. One covers the local PSU entries and one covers the channel pairs per module. The PSU loop and the channel loop use them, so the check cannot drift from the parser. These names are private and nothing outside relies on them. The catch comment also has to change. A short snapshot no longer reaches that block, so the comment now says the catch is for unexpected failures. The remark about entries staying set is still true for those.

Take a response that ends right after the count byte, with the count byte set to 2. Today the parser writes every CCB and PSU field and LOCAL_PSU_LIST. It reads 2, then throws on the first module ID index, and parsedResponse holds all of those plus UNKNOWN and NACK. With the check, the required length is the count offset plus 1 plus two module records, the buffer is shorter than that, and the new branch returns false with UNKNOWN and NACK and no snapshot fields. Now take the same buffer with the count byte set to 0. The required length equals the buffer length, so the check passes and the parser produces an empty module list and CMD_SUCCESS, as it does today.

Some edge cases. A buffer that ends before the count byte fails the first comparison, which uses Count <= countOffset, so the helper never indexes past the end. Trailing bytes after the last record are still accepted, as they are now. I am fixing truncation, not tightening the protocol. The ResponseCode read at COMMAND_CODE_RESP_OFFSET still comes before the check. That offset probably sits inside the header that VerifyCommandCode already required, and if it does not, the exception still goes to the catch as it does today.

Tests should pin down a few cases. A response cut inside the module records returns false with UNKNOWN and NACK, and has no MASTER_CCB_UDID, LOCAL_PSU_LIST or PARSED_DATA entries. The same holds for a response cut inside the fixed CCB section. A response that is exactly long enough, for zero modules and for one module, still parses into the same values as before. A non-zero response code still gives the raw code and NACK whatever the length.

Only the private helper and the two private constants are new. The public surface, the request bytes from CreateApdu and the response layout are unchanged. The formatter invoker and the existing tests build this class the same way and get the same results for complete responses.

@@ -20,6 +20,14 @@
         /// </summary>
         private const UInt16 COMMAND_CODE_ANSC_SYSTREE_RESP = 0x802F;
         private int iApplicationID = 100;
+        /// <summary>
+        /// Local PSU entries in every snapshot, two bytes each (channel ID, state).
+        /// </summary>
+        private const int LOCAL_PSU_ENTRY_COUNT = 4;
+        /// <summary>
+        /// Channel pairs in every free IO module record, two bytes each (channel ID, state).
+        /// </summary>
+        private const int MODULE_CHANNEL_COUNT = 4;
         #endregion
 
         #region Constructor
@@ -72,7 +80,16 @@
                     LinkTraceLog.WriteLine("Response Code: " + ResponseCode);
 
                     // Only 0 counts as success; any other code is stored raw and marked NACK.
-                    if (ResponseCode == 0)
+                    // A successful response that does not hold the whole snapshot is rejected
+                    // before any snapshot field is written to parsedResponse.
+                    if (ResponseCode == 0 && !IsSnapshotComplete(responseApdu))
+                    {
+                        LinkTraceLog.WriteLine("System snapshot response truncated: " + responseApdu.Count + " bytes");
+                        isResponseParsed = false;
+                        parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.CMD_RESP_UNKNOWN;
+                        parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_RESP_NACK;
+                    }
+                    else if (ResponseCode == 0)
                     {
                         //CCB Data
                         parsedResponse[CcbCommandParameters.SESSION_ID] = responseApdu[0];
@@ -117,7 +134,7 @@
 
                         // There are always exactly four local PSU entries of two bytes each
                         // (channel ID, state), with no count byte before them.
-                        for (int psuCount = 0; psuCount < 4; psuCount++)
+                        for (int psuCount = 0; psuCount < LOCAL_PSU_ENTRY_COUNT; psuCount++)
                         {
                             localPsu = new LocalPsu();
                             localPsu.PsuChannelId = responseApdu[responseParserPtr++];
@@ -159,7 +176,7 @@
                             responseParserPtr++;
 
                             // Every module carries exactly four channel pairs.
-                            for(int physicalCounter = 0; physicalCounter < 4; physicalCounter++)
+                            for(int physicalCounter = 0; physicalCounter < MODULE_CHANNEL_COUNT; physicalCounter++)
                             {
                                 PhysicalChannel physicalChannel = new PhysicalChannel();
 
@@ -196,8 +213,8 @@
             }
             catch (Exception ex)
             {
-                // A response shorter than the layout throws while indexing and lands here. Entries
-                // already written to parsedResponse stay set.
+                // Truncated snapshots are rejected before parsing starts, so reaching here means an
+                // unexpected failure. Entries already written to parsedResponse stay set.
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
                 isResponseParsed = false;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.CMD_RESP_UNKNOWN;
@@ -207,6 +224,29 @@
         }
 
         /// <summary>
+        /// Checks that the response holds the whole snapshot layout, including every free module
+        /// record announced by the count byte. Nothing is written; the response is only measured.
+        /// </summary>
+        private bool IsSnapshotComplete(List<byte> responseApdu)
+        {
+            int udidSize = LinkConstants.MODULE_UDID_BYTE_COUNT;
+            // Two CCB UDIDs with a status each, the redundancy mode, the master PSU ID, UDID and
+            // status, then the local PSU pairs. The free module count follows.
+            int countOffset = FieldOffsetValues.OFFSET_FIELD4
+                + (udidSize + 1) * 2
+                + 1
+                + 1 + udidSize + 1
+                + LOCAL_PSU_ENTRY_COUNT * 2;
+            if (responseApdu.Count <= countOffset)
+                return false;
+
+            int freeModuleCount = responseApdu[countOffset];
+            // ID, UDID, state and the channel pairs.
+            int moduleRecordSize = 1 + udidSize + 1 + MODULE_CHANNEL_COUNT * 2;
+            return responseApdu.Count >= countOffset + 1 + freeModuleCount * moduleRecordSize;
+        }
+
+        /// <summary>
         /// Reads COMMAND_CODE_SIZE bytes at COMMAND_CODE_OFFSET as a UInt16 in host byte order. A
         /// response too short to read gives false instead of an exception.
         /// </summary>
